When a production cycle is cancelled, the diagnostics say inputs were returned or lost but not which goods, how many or for which settlement, and the lost case omits the reason. Give both messages enough detail to reconcile stock after a cancellation, without altering the refund.

RefundProduceCycle emits one of two diagnostics. When the settlement is found, the message carries the resident, the command and the reason; when it is not, it carries only the resident and the command. Neither names the goods. ClearProduceCycle runs straight afterwards, so once the method returns the cycle's record is probably gone and the message is the last chance to say what moved. The lost case suffers most: material vanishes, and the text gives neither the missing settlement's id nor the cause.

I keep the opening of each message and its present fields in order, and append to them, so anyone searching for the current wording still finds it. Both gain the settlement id, the number of completed cycles and the list of inputs, and the lost message also gains the reason. One message per cancellation suits this better than one per key inside the refund loop, which would scatter a single event and say nothing in the branch without a settlement. A small static helper builds the list for both branches, so they cannot drift apart.

Take a cancelled cycle that had used 2 wheat with 14 quality and 1 water with none, after 3 completed cycles. Today the returned message ends at the reason. Now it goes on with the settlement id, completed_cycles=3 and inputs=1xwater/q0,2xwheat/q14. If the settlement is missing, today's text stops at the command id, while the new text continues with the reason and the same details.

The refund only puts back quality when lost is above zero, so the helper shows a negative figure as 0 rather than claiming something that was not restored. A cycle with no recorded inputs reads as none. Keys are sorted ordinally to keep the text stable. The arguments sit behind Diagnostics?.Invoke, so nothing is formatted without a listener. A test should pin both messages, the clamped quality and the empty list, and check that stock after a refund is unchanged.

@@ -204,12 +204,27 @@
                     if (lost > 0)
                         s.Record.StockQuality[entry.Key] = (s.Record.StockQuality.TryGetValue(entry.Key, out var current) ? current : 0) + lost;
                 }
-                Diagnostics?.Invoke($"[GOAP] production cycle cancelled, inputs returned: resident={r.Record.Id:D} command={task.CommandId:D} reason={task.FailReason}");
+                Diagnostics?.Invoke($"[GOAP] production cycle cancelled, inputs returned: resident={r.Record.Id:D} command={task.CommandId:D} reason={task.FailReason}"
+                    + $" settlement={produce.SettlementId:D} completed_cycles={produce.CompletedCycles} inputs={DescribeCycleInputs(produce)}");
             }
             else
-                Diagnostics?.Invoke($"[GOAP] production cycle cancelled without settlement, inputs lost: resident={r.Record.Id:D} command={task.CommandId:D}");
+                Diagnostics?.Invoke($"[GOAP] production cycle cancelled without settlement, inputs lost: resident={r.Record.Id:D} command={task.CommandId:D} reason={task.FailReason}"
+                    + $" settlement={produce.SettlementId:D} completed_cycles={produce.CompletedCycles} inputs={DescribeCycleInputs(produce)}");
             ClearProduceCycle(produce);
             Dirty = true;
+        }
+
+        /// <summary>
+        /// Lists the cycle's inputs for diagnostics in key order, each as amount, key and quality.
+        /// For example, 2 wheat taken with 14 quality reads "2xwheat/q14". A negative quality loss
+        /// is shown as 0, because the refund does not put it back.
+        /// </summary>
+        static string DescribeCycleInputs(ProduceActionState produce)
+        {
+            if (produce.CycleInputs.Count == 0) return "none";
+            return string.Join(",", produce.CycleInputs
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => $"{x.Value}x{x.Key}/q{(produce.CycleInputQuality.TryGetValue(x.Key, out var lost) ? Math.Max(0, lost) : 0)}"));
         }
 
         /// <summary>
